A joined player whose controller drops out on the battle join screen loses their place at once. A flat battery or a loose cable greys the slot, raises onCancel and makes them join all over again. Let a slot be configured with a number of seconds for which a joined player's place is kept after the device goes. Show a RECONNECT countdown meanwhile, and put the player straight back if a device returns in time. If none does, the slot leaves as it does today. Other code should be able to tell a waiting slot apart. Slots without the setting must behave as now.

The slot treats a lost device and a deliberate cancel as the same thing. When the device goes, OnDeviceDetached hides the button, centres the text, writes "CONNECT", and then, if the slot is joined, counts the detach as leaving: the portrait and background turn grey and onCancel is raised. Nothing sits between a cable being knocked and the player being out. That is harsh on a screen where people are picking up and passing around controllers.

Coming back does not help either. OnDeviceAttached always ends in the join prompt, with the button showing joinButtonSprite, so a returning player has to submit again. The page that owns the slots has meanwhile been told through onCancel that the player left, and will probably have acted on it.

What I want is a third condition for a joined slot: still joined, but without a device and on a clock. I hold that as a readable WaitingForDevice property plus a private reconnectTimeLeft, and take the length from a public reconnectGrace field. The field sits with the other public settings, so each slot can be tuned in the inspector. Its default is zero, and only a value above zero turns the hold on, so a negative value also means off.

I considered doing this in the page, by delaying its reaction to onCancel. By the time that event fires, however, the slot has already greyed its portrait and stopped being joined, so the page would have to undo the slot's own work. The slot knows when the device goes, when one returns and what its prompt should read, so the wait belongs here. A coroutine would be another way to run the clock, but Update already runs each frame and already has an early return for the skipped first frame. A second early return beside it is easier to follow and needs no handle to stop.

The detach handler therefore splits in two. OnDeviceDetached decides whether to hold: the slot must be joined, reconnectGrace must be above zero, and it must not already be waiting. If so it starts the clock, hides the button, centres the text, shows the countdown and returns before any of the leaving work. Otherwise it calls ShowUnconnected, which holds the existing "CONNECT" and leaving steps in their existing order. Update calls that same method when the time runs out, so an expired wait and an immediate departure cannot drift apart.

Take a joined slot with reconnectGrace at 5. Under the present lines a detach writes "CONNECT" and raises onCancel on the spot. Under the new ones the text becomes "RECONNECT 5" and onCancel stays quiet. After 1.5 seconds of counted time 3.5 remain, and rounding up gives "RECONNECT 4". If a device attaches then, the slot goes back to the cancel prompt with its portrait and colour untouched, because the hold never changed them. If none does, the first frame on which the remainder reaches zero or less shows "CONNECT" and raises onCancel once. With reconnectGrace at 0, the same detach falls straight through to ShowUnconnected and gives today's result immediately.

Rounding up matters for the display. Rounding down would show zero for the whole last second while the place is still held, whereas rounding up shows 1 until the moment the slot leaves. The clock uses Time.deltaTime, so it follows the game's time scale. The join screen probably runs at normal speed, but if it is ever opened with time stopped, the countdown would stop as well.

While waiting, Update returns before it reaches the action set, so no submit or cancel is read for a slot that has no device. On return, OnDeviceAttached clears the waiting mark, restores the cancel prompt and returns ahead of the join prompt. It does not raise onJoined, since from the outside the player never left and a second join would probably be counted twice. OnSubmit already had the lines for that cancel prompt, so I move them into ShowCancelPrompt and use it from both places; a first submit still sets the same portrait, colour, button, alignment and text.

Initialize also calls OnDeviceDetached when the device cannot be bound. With a grace period set, a slot that is still joined at that moment now gets the countdown as well, although the caller still receives false. I think that is right: it is the same player missing a device, and the later onCancel gives listeners added after the call something to hear. The comment there promises the unconnected look in every case, so it has to mention the hold. If the slot is already waiting when a bind fails, the third part of the condition sends it to leave instead of restarting the clock.

The consequence I most want callers to know about is that Joined stays true during the wait. BattleJoinPage checks player.Joined, so a held player probably still counts there, and another player's submit could perhaps start a battle with someone who has no controller. Whether the page should block or allow that is its own decision, and it needs checking before the setting is switched on. WaitingForDevice is publicly readable for exactly that purpose. The scene setup that builds the slots in code assigns id, colour and the UI parts but no grace period, so those slots keep the immediate behaviour.

The slot does not check that the returning device is the one that left. It accepts whatever its action set reports as attached, just as it does for a first attach. Whether the action set can hand over a different controller still has to be checked there; for a join screen, swapping a dead pad for a spare is arguably what the player wants anyway.

A test should pin down four things. With no grace period, a joined slot that loses its device shows "CONNECT" and raises onCancel immediately. With one, the slot stays joined and waiting, with no onCancel. A device returning in time clears the wait, restores "CANCEL" and raises neither onJoined nor onCancel. Running out the clock raises onCancel exactly once and leaves the slot neither joined nor waiting. An unjoined slot with a grace period is worth a case too, since it should go directly to "CONNECT".

@@ -4,7 +4,9 @@
  * portrait and colour. Initialize builds the action set and the three events, and the action set's
  * attach and detach events switch the slot between connected and unconnected. Update then reads
  * submit and cancel each frame. The first submit joins and later ones raise onSubmit, while cancel
- * or a device detach leaves the slot and raises onCancel.
+ * or a device detach leaves the slot and raises onCancel. With a reconnect grace period set, a
+ * detach while joined first holds the slot under a "RECONNECT" countdown, and the slot is only left
+ * when the countdown runs out.
  */
 using InControl;
 using UnityEngine;
@@ -29,6 +31,21 @@
     /// </summary>
     private bool ignoreFirstInput;
 
+    /// <summary>
+    /// Seconds a joined slot is held for its player after the device detaches. Zero or less leaves
+    /// the slot at once.
+    /// </summary>
+    public float reconnectGrace = 0f;
+    /// <summary>
+    /// Seconds left before a held slot is given up; only meaningful while WaitingForDevice.
+    /// </summary>
+    private float reconnectTimeLeft;
+
+    /// <summary>
+    /// True while a joined slot has no device and is held for its player. Joined stays true too.
+    /// </summary>
+    public bool WaitingForDevice { get; private set; }
+
     public BattleJoinPlayerEvent onJoined;
     public BattleJoinPlayerEvent onSubmit;
     public BattleJoinPlayerEvent onCancel;
@@ -66,6 +83,21 @@
             return;
         }
 
+        // A held slot has no device to read, so only its countdown runs.
+        if (this.WaitingForDevice)
+        {
+            this.reconnectTimeLeft -= Time.deltaTime;
+            if (this.reconnectTimeLeft <= 0f)
+            {
+                this.ShowUnconnected();
+            }
+            else
+            {
+                this.ShowReconnectCountdown();
+            }
+            return;
+        }
+
         if (JoinActionSet != null)
         {
             // Cancel only counts while joined; an unjoined slot treats the frame as a possible
@@ -97,8 +129,9 @@
         }
         else
         {
-            // If the device could not be bound, the slot shows the unconnected state and the
-            // caller gets false.
+            // If the device could not be bound, the slot shows the unconnected state, or the
+            // reconnect countdown if it is still joined and has a grace period, and the caller
+            // gets false.
             this.OnDeviceDetached();
             return false;
         }
@@ -124,6 +157,14 @@
         // Paired with the RemoveListener in OnDeviceDetached, so each attach leaves at most one
         // detach listener.
         this.JoinActionSet.onDeviceDetached.AddListener(OnDeviceDetached);
+
+        // A held player is back in time: the slot never left, so no event is raised.
+        if (this.WaitingForDevice)
+        {
+            this.WaitingForDevice = false;
+            this.ShowCancelPrompt();
+            return;
+        }
         
         this.joinButton.gameObject.SetActive(true);
         this.joinButton.sprite = this.joinButtonSprite;
@@ -139,10 +180,43 @@
         }
         
 
+        // With a grace period a joined slot keeps its portrait and colour and waits for a device.
+        if (this.Joined && this.reconnectGrace > 0f && !this.WaitingForDevice)
+        {
+            this.WaitingForDevice = true;
+            this.reconnectTimeLeft = this.reconnectGrace;
+
+            this.joinButton.gameObject.SetActive(false);
+            this.joinText.alignment = TextAnchor.MiddleCenter;
+            this.ShowReconnectCountdown();
+            return;
+        }
+
+        this.ShowUnconnected();
+    }
+
+    private void ShowReconnectCountdown()
+    {
+        // Rounded up, so the last second reads 1 rather than 0.
+        this.joinText.text = "RECONNECT " + Mathf.CeilToInt(this.reconnectTimeLeft);
+    }
+
+    private void ShowCancelPrompt()
+    {
+        this.joinButton.gameObject.SetActive(true);
+        this.joinButton.sprite = this.cancelButtonSprite;
+        this.joinText.alignment = TextAnchor.MiddleRight;
+        this.joinText.text = "CANCEL";
+    }
+
+    private void ShowUnconnected()
+    {
+        this.WaitingForDevice = false;
+
         this.joinButton.gameObject.SetActive(false);
         this.joinText.alignment = TextAnchor.MiddleCenter;
         this.joinText.text = "CONNECT";
-        // A detach while joined counts as leaving: the portrait and background turn grey and
+        // Ending up here while joined counts as leaving: the portrait and background turn grey and
         // onCancel is raised.
         if (this.Joined)
         {
@@ -168,10 +242,7 @@
             this.portrait.sprite = activePortrait;
             this.GetComponent<Image>().color = this.playerColor;
 
-            this.joinButton.gameObject.SetActive(true);
-            this.joinButton.sprite = this.cancelButtonSprite;
-            this.joinText.alignment = TextAnchor.MiddleRight;
-            this.joinText.text = "CANCEL";
+            this.ShowCancelPrompt();
 
             this.Joined = true;
             this.onJoined.Invoke(this);
